After a full synchronization, the script catalog can list scripts in a different order from the library service, because entries it already held keep their old positions. Both mirrored collections should follow the service's order once synchronization finishes, so that users see their library arranged consistently.

SynchronizeFromLibraryService reads the service's scripts into a dictionary keyed by Guid, brings membership and instances up to date, and then stops. Nothing compares positions. A script the catalog already holds stays where it is, and a missing one goes through UpsertScript, which probably appends it. The result depends on what was present beforehand. The catalog is registered as a singleton, so an order that has drifted can last for the whole run.

Suppose the catalog holds only B when a synchronization runs against a service listing A, B. Today A lands behind B and both collections read B, A. With the alignment step, A is found at index 1 and moved to index 0, giving A, B in each. If the catalog starts empty, the entries already arrive as A, B, every index matches, and no move happens.

I prefer moving items to clearing and refilling the collections, since the view models are meant to survive synchronization and a refill would discard them or make every entry look new. ObservableCollection already has Move, which keeps the instance and sends one notification for each displaced item. The order comes from a list taken at the start, because a dictionary does not promise its enumeration order. That same list feeds the dictionary, so membership and order rest on one snapshot. Both collections go through one generic helper, so they follow the same rule.

An entry the service does not list, perhaps added by a subscriber during the pass, is never a move target and drifts behind the listed ones. A Guid missing from a collection yields -1 and is skipped. Moves raise no catalog event, but collection listeners now receive Move notifications, so it still has to be checked that bound views handle them and keep their selection. Additions outside a full synchronization are not reordered. A test should start with B, synchronize against A, B, and assert the order of both collections and that B's view model is the same object; a second synchronization should produce no moves.

@@ -100,9 +100,11 @@
 
     private void SynchronizeFromLibraryService()
     {
+        // The list keeps the service's order, which a dictionary does not promise to do.
+        var serviceScripts = _libraryService.Scripts.ToList();
         // Ordinal keys make Guid matching case-sensitive, the same as the == comparisons below.
         // ToDictionary throws if the service lists one Guid twice.
-        var serviceScriptsByGuid = _libraryService.Scripts.ToDictionary(script => script.Guid, StringComparer.Ordinal);
+        var serviceScriptsByGuid = serviceScripts.ToDictionary(script => script.Guid, StringComparer.Ordinal);
 
         // ToList takes a snapshot first, because RemoveScript changes Scripts while the removed
         // entries are being enumerated.
@@ -125,6 +127,22 @@
                 UpsertScript(serviceScript, CatalogChangeType.Updated);
             }
         }
+
+        AlignOrder(Scripts, script => script.Guid, serviceScripts);
+        AlignOrder(ScriptEntries, scriptEntry => scriptEntry.Guid, serviceScripts);
+    }
+
+    private static void AlignOrder<T>(ObservableCollection<T> items, Func<T, string> getGuid, List<IScriptEntry> orderedScripts)
+    {
+        for (var index = 0; index < orderedScripts.Count; index++)
+        {
+            // Move keeps the item instance. Items already in place, or missing (-1), are left alone.
+            var currentIndex = items.Select(getGuid).ToList().IndexOf(orderedScripts[index].Guid);
+            if (currentIndex > index)
+            {
+                items.Move(currentIndex, index);
+            }
+        }
     }
 
     private void UpsertScript(IScriptEntry entry, CatalogChangeType? changeType)
